The code that moves a comment marker or popup says the same things several times. Choosing the project identifier asks the project for each GUID twice and mixes that choice with the editing steps. The two accepted click positions each start the edit with their own nearly identical call, and the status bar handling carries a result variable it does not need. Please simplify this so each rule is stated once and the two click cases cannot drift apart. Behaviour must stay as it is: same GUID priority, same cursor start points, same edit modes, same results.

The awkwardness here is repetition, not a wrong result. In the identifier lookup, the code starts with id set to null, tests DM_ManagedProjectGUID() for emptiness, and then calls it again to assign the value. The offline GUID gets the same treatment in the else branch. A null project has its own early return just before that, and an empty id has another just after. So one small question, which identifier comments are looked up under, takes two failure exits and up to three calls in the middle of a method whose job is to run the edit.

I want that question answered in one place, so I move it into a private static method, GetCommentProjectId, which takes the project. It returns null for a null project, reads the managed GUID once into a local, and falls back to the offline GUID when the managed one is null or empty. The caller keeps its existing string.IsNullOrEmpty(id) check, which now covers the missing project as well. The comment about priority moves with the rule, reworded because the method hands back an empty value and does not itself fail the edit.

Some values make the equivalence clear. With a managed GUID of "M1" and an offline GUID of "L1", the present lines end with id equal to "M1", and the new method returns "M1" without asking for the offline one. With "" and "L1", both give "L1". With "" and "", the present lines leave id at null while the new method returns "". That difference goes no further than the IsNullOrEmpty check, which returns false for either. A null project also gives false both ways.

The one thing that does differ is how often the project is asked: a non-empty GUID is read once instead of twice. These are probably plain getters, so nothing should depend on the second read, and testing and using the same value is the sounder arrangement anyway. The as cast to ISch_Document followed by GetProject() stays exactly as it is, since changing how an unexpected document type behaves is a separate matter.

The click handling has the second duplication. Both branches place the cursor and then await EditPointAsync with the same view and the same thread id; only the start point and the TEditMode differ. I let each branch set the cursor and a local mode, and make the call once at the end. Anything that is neither inside the marker nor on the handle still returns false before the call. Because mode is declared without a value, the compiler insists that every path reaching the call has chosen one.

I considered a helper taking the coordinates and the mode, but it would need the coordinate type spelled out in its signature and would only relocate the two calls. Order matters in this method too. The marker test has to stay first, so a click that satisfies both tests must still yield TEditMode_EditFromContextMenu with the cursor at GetState_Location(). Using else if keeps that, and the comment above the test remains true. A click only on the handle still gives TEditMode_PopupOpen with the cursor at GetCorner().

In the status bar code, chosen exists only to carry the awaited value past the finally block. Returning the awaited call directly from inside the try does the same job, because the finally block runs once the awaited process has completed, failed or been cancelled, and before the caller receives anything. The await has to stay, though: returning the bare task would not fit the async method, and dropping async to allow it would pop the status bar while the process is still running.

The editor is registered for both comment threads and comment thread notes through its parameterless constructor, and neither that nor the overridden method's signature changes. Tests should pin the three GUID cases above, the null project, and three clicks: one inside the marker, one only on the handle, and one on neither. A click that meets both conditions deserves its own case, as does a process that throws, after which the status bar must still be popped.

@@ -32,17 +32,15 @@
             // The status bar is pushed here and popped in finally, so a failing or cancelled
             // process still restores it.
             this.StatusBarPushStatus();
-            bool chosen;
             try
             {
                 ICmd chooseCommentLocationProcessCmd = this.ProcessFactory.GetChooseCommentLocationProcessCmd(view, (ICommentThreadPlacer)placer, mode);
-                chosen = await this.RunModalInteractiveProcessAsync(chooseCommentLocationProcessCmd, view);
+                return await this.RunModalInteractiveProcessAsync(chooseCommentLocationProcessCmd, view);
             }
             finally
             {
                 this.StatusBarPopStatus();
             }
-            return chosen;
         }
 
         private async Task<bool> EditPointAsync(
@@ -51,16 +49,7 @@
           TEditMode mode)
         {
             ISchDocument iData = ((ISCH_DocumentInterface)view.GetOwnerDocument()).GetIData();
-            IProject project = (iData as ISch_Document).GetProject();
-            if (project == null)
-                return false;
-            string id = null;
-            // The managed project GUID takes priority over the offline one; with neither, there is
-            // no thread to look up and the edit fails.
-            if (!string.IsNullOrEmpty(project.DM_ManagedProjectGUID()))
-                id = project.DM_ManagedProjectGUID();
-            else if (!string.IsNullOrEmpty(project.DM_OfflineProjectGUID()))
-                id = project.DM_OfflineProjectGUID();
+            string id = GetCommentProjectId((iData as ISch_Document).GetProject());
             if (string.IsNullOrEmpty(id))
                 return false;
             ICommentService commentService = EDP.Utils.GetCommentService();
@@ -98,6 +87,16 @@
             return false;
         }
 
+        // The managed project GUID takes priority over the offline one. The result is null or
+        // empty when there is no project or it has neither, so there is no thread to look up.
+        private static string GetCommentProjectId(IProject project)
+        {
+            if (project == null)
+                return null;
+            string managedId = project.DM_ManagedProjectGUID();
+            return string.IsNullOrEmpty(managedId) ? project.DM_OfflineProjectGUID() : managedId;
+        }
+
         protected override async Task<bool> EditObjectPropertyAsync(
           IGraphicalObject graphicalObject,
           ISCH_GraphicalViewInterface view,
@@ -108,17 +107,22 @@
             TCoordRect commentThreadMarkerRect = CommentUtils.GetCommentThreadMarkerRect(commentThread, view);
             // The marker test runs first, so a point that counts for both the marker and the
             // handle is treated as a marker click.
+            TEditMode mode;
             if (GeometryUtils.LocationStrictlyInsideRect(location, commentThreadMarkerRect))
             {
                 view.SetState_PhysicalCursorXY(commentThread.GetState_Location().X, commentThread.GetState_Location().Y);
-                return await this.EditPointAsync(view, commentThread.GetThreadId(), TEditMode.TEditMode_EditFromContextMenu);
+                mode = TEditMode.TEditMode_EditFromContextMenu;
             }
-            if (view.IsPointOnSmallHandle(commentThread.GetCorner().X, commentThread.GetCorner().Y, location))
+            else if (view.IsPointOnSmallHandle(commentThread.GetCorner().X, commentThread.GetCorner().Y, location))
             {
                 view.SetState_PhysicalCursorXY(commentThread.GetCorner().X, commentThread.GetCorner().Y);
-                return await this.EditPointAsync(view, commentThread.GetThreadId(), TEditMode.TEditMode_PopupOpen);
+                mode = TEditMode.TEditMode_PopupOpen;
             }
-            return false;
+            else
+            {
+                return false;
+            }
+            return await this.EditPointAsync(view, commentThread.GetThreadId(), mode);
         }
     }
 }
